The lovers test gives no way to take back an answer. Once a choice on the question page is clicked, its points are added and the next question appears. A misclick stays in the score unless the player finishes all twenty questions and starts over. The same is true on the prompt page that opens after the twentieth answer.

Add a "previous question" action that scene buttons can call as `OnPrevQus`, with an optional back button on the question page. Going back should undo exactly the points of the last answer and show that question again. It should be hidden or do nothing on the first question, and do nothing once the result has been shown.

Today the quiz only moves forward. OnNextQus reads the choice number from the clicked button's name and adds 5, 3 or 1 to playerPoint through a switch. It then increments currAnswerCount, refreshes numText and progress, and either shows the next entry of QusTexts or, when the count reaches 21, calls ShowLookAd. That hides the question page and opens Pages[5].

Nothing records which choice was made for which question. playerPoint is a running sum, so the information needed to undo a single answer is gone as soon as it is added. That is the real cause of the missing feature. A back button cannot be bolted on because the controller does not know how many points the last click was worth.

So the first thing I need is a record of the choices. I will keep a private int array, `answers`, with one slot per entry of QusTexts. A slot holds the raw choice number that was clicked, and 0 means not yet answered.

I thought about storing the points instead of the choice. Storing the choice keeps a single place that maps choices to points. That place is a small PointsFor helper that takes over the switch from OnNextQus: 1 gives 5, 2 gives 3, 3 gives 1, and anything else gives 0. Going back subtracts PointsFor of the stored choice, so it takes off exactly what was added. That holds even for a button whose name carries a number outside 1 to 3. The existing comment says such a click adds nothing but still advances, and undoing it subtracts nothing.

The array is allocated in Awake as `new int[QusTexts.Length]`. A field initializer cannot refer to QusTexts because it is another instance field. Awake runs after the field initializers, so QusTexts is already filled there. OnStartGame clears the array with System.Array.Clear, alongside the existing reset of playerPoint and currAnswerCount. I call it fully qualified rather than add a using for one call.

Showing a question is currently spread over OnStartGame and OnNextQus. OnStartGame writes numText, progress and QusTexts[0]. OnNextQus writes numText and progress and then the question text in its else branch. Going back needs the same three writes a third time, so I pull them into a private ShowQuestion. It works from currAnswerCount, which is always between 1 and 20 while the question page is open, and indexes QusTexts with currAnswerCount - 1.

ShowQuestion also sets the optional back button visible only when currAnswerCount is greater than 1. With count 1, OnStartGame's call gives exactly what it gives today: "1", a fill of 1 / 20f, and the first question text.

At 21, OnNextQus must keep writing "21" and a fill of 21 / 20f before ShowLookAd, as it does now. So those two writes move inside the count == 21 branch, and the else branch calls ShowQuestion. The comment about the QusTexts index staying within 0 to 19 becomes a comment about ShowQuestion only seeing counts 1 to 20, which the 21 check guarantees.

The new public method OnPrevQus does nothing when currAnswerCount is 1 or less, since there is nothing to take back. It also does nothing unless Pages[1] or Pages[5] is active. Once ShowResPage has opened the result page, the score has been shown and written into point. A stray call from a button on another page must not change it, or reopen the question page on top of the result.

Otherwise OnPrevQus decrements currAnswerCount and subtracts the points of the answer stored at currAnswerCount - 1, then clears that slot. It turns Pages[5] off and Pages[1] on and calls ShowQuestion. Going back from the prompt page therefore lands on question 20 with its points removed. Going back on the question page lands on the previous question.

The back button is a new public GameObject field, PrevQusBtn. The scene builder assigns Pages, QusText, numText, progress, point, ResInfo and ResInfoSprites but has no such button. ShowQuestion therefore touches PrevQusBtn only when it is not null. A scene without it behaves as before, and OnPrevQus can still be wired to any button, including one on the prompt page.

Take a first example: the player clicks choice 1 (从不) on question 1 and then goes back. Today there is no way back at all. The score is 5 and question 2 is on screen for good. With the new lines, the click stores 1 in answers[0], makes playerPoint 5 and shows question 2 with the back button active. OnPrevQus then brings currAnswerCount to 1, subtracts 5 to get 0, clears the slot, shows question 1 again and hides the back button.

A second example runs through the prompt page. Answering 偶尔 to all twenty questions gives 60, which the band comment maps to sprite 2. With the new lines, going back from the prompt page gives 57 with question 20 shown. Answering 从不 there gives 62 and the prompt page again; this is still sprite index 2.

Each return to the prompt page goes through ShowLookAd again, so it requests another interstitial. That matches what a single pass does today, and I leave ShowLookAd alone. Because ShowResPage still reads playerPoint, the result and the band come out of the same running total as before. The band thresholds and the "分" text are unchanged.

The file header describes the flow. I add a sentence saying that OnPrevQus takes back the last answer from the question page or the prompt page.

A test should pin down a few things. A forward-then-back sequence returns playerPoint, currAnswerCount, numText and the question text to their earlier values. OnPrevQus on question 1 changes nothing. Going back from the prompt page reopens the question page on question 20 with that answer's points removed. OnPrevQus after ShowResPage leaves the score and pages untouched. Starting again after going back clears every stored answer.

@@ -2,6 +2,8 @@
  * Runs a 20-question scored test in which each answer adds 5, 3 or 1 points and the total picks
  * one of four result images. OnStartGame clears the score and shows the first question. OnNextQus
  * scores each click and advances, and after the twentieth answer ShowLookAd opens the prompt page.
+ * OnPrevQus takes back the last answer, from the question page or from that prompt page, and shows
+ * the question it answered again.
  * OnLookRes and OnLookAd then lead, after a rewarded video on Android, to ShowResPage, which
  * writes the score and selects the result band.
  */
@@ -22,6 +24,11 @@
 	public Text numText;
 	public Image progress;
 	public Text point;
+	/// <summary>
+	/// Optional button on the question page that calls OnPrevQus. It is hidden on the first question;
+	/// when left unassigned the question page works as before.
+	/// </summary>
+	public GameObject PrevQusBtn;
 
 	private string[] QusTexts = new string[] {"对伴侣很挑剔，经常大喊大叫或者对自己也是如此？", "你很想离开伴侣去做一些事，想拥有只属于自己的空间？", "你发现自己经常看或者经常被异性吸引？", "你逃避跟伴侣有肌肤之亲，看起来你总是没时间或者情绪不对？", 
 	"你发现自己无法原谅伴侣做某些事，而且每次回想起仍然满腔怒火，或者不高兴？", "你长时间的跟伴侣窝在家里，因为你们两个人谁都没有外出参加社交计划得打算？", "你留恋过去和自己的前任？", "你大部分空闲时间都是和朋友在一起，或参加其他活动，并不会带上伴侣？",
@@ -40,10 +47,17 @@
 	/// </summary>
 	private int playerPoint;
 
+	/// <summary>
+	/// The choice number clicked for each question, indexed like QusTexts; 0 means not answered yet.
+	/// Lets OnPrevQus take back exactly the points the earlier click added.
+	/// </summary>
+	private int[] answers;
+
 
 	private void Awake()
 	{
 		Instance = this;
+		answers = new int[QusTexts.Length];
 	}
 
 	private void OnEnable()
@@ -69,9 +83,8 @@
 		UmengSDK.Instance.SetEnent("AllTextGameTestNum");
 		playerPoint = 0;
 		currAnswerCount = 1;
-		numText.text = currAnswerCount.ToString();
-		progress.fillAmount = currAnswerCount / MaxCount;
-		QusText.text = QusTexts[0];
+		System.Array.Clear(answers, 0, answers.Length);
+		ShowQuestion();
 		Pages[0].SetActive(false);
 		Pages[1].SetActive(true);
 	}
@@ -135,31 +148,78 @@
 		// The clicked button's name must hold the choice number after its first '_'; a number
 		// other than 1 to 3 adds no points but still advances.
 		int handle = int.Parse(go.transform.name.Split('_')[1]);
-		switch (handle)
+		// Remember the choice so that OnPrevQus can take back exactly these points later.
+		answers[currAnswerCount - 1] = handle;
+		playerPoint += PointsFor(handle);
+
+		currAnswerCount++;
+		// The count reaches 21 only after the twentieth answer, so ShowQuestion only ever sees a
+		// count from 1 to 20.
+		if (currAnswerCount == 21)
+		{
+			numText.text = currAnswerCount.ToString();
+			progress.fillAmount = currAnswerCount / MaxCount;
+			ShowLookAd();
+		}
+		else
+		{
+			ShowQuestion();
+		}
+	}
+
+	/// <summary>
+	/// Takes back the last answer: its points come off the score and the question it answered is
+	/// shown again. Works from the question page and from the prompt page opened after the
+	/// twentieth answer; on the first question, or once the result page is open, it does nothing.
+	/// </summary>
+	public void OnPrevQus()
+	{
+		if (currAnswerCount <= 1)
+		{
+			return;
+		}
+		if (!Pages[1].activeSelf && !Pages[5].activeSelf)
+		{
+			return;
+		}
+		currAnswerCount--;
+		int index = currAnswerCount - 1;
+		playerPoint -= PointsFor(answers[index]);
+		answers[index] = 0;
+		Pages[5].SetActive(false);
+		Pages[1].SetActive(true);
+		ShowQuestion();
+	}
+
+	/// <summary>
+	/// Points a choice is worth: 1 gives 5, 2 gives 3, 3 gives 1 and any other number gives 0.
+	/// </summary>
+	private int PointsFor(int choice)
+	{
+		switch (choice)
 		{
 			case 1://从不
-				playerPoint += 5;
-				break;
+				return 5;
 			case 2://偶尔
-				playerPoint += 3;
-				break;
+				return 3;
 			case 3://经常
-				playerPoint += 1;
-				break;
-		}
-
-		currAnswerCount++;
+				return 1;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Shows the number, progress and text of question currAnswerCount, which runs from 1 to 20
+	/// while the question page is open, and shows the back button only after the first question.
+	/// </summary>
+	private void ShowQuestion()
+	{
 		numText.text = currAnswerCount.ToString();
 		progress.fillAmount = currAnswerCount / MaxCount;
-		// The count reaches 21 only after the twentieth answer, so the QusTexts index below stays
-		// within 0 to 19.
-		if (currAnswerCount == 21)
-		{
-			ShowLookAd();
-		}
-		else
-		{
-			QusText.text = QusTexts[currAnswerCount - 1];
+		QusText.text = QusTexts[currAnswerCount - 1];
+		if (PrevQusBtn != null)
+		{
+			PrevQusBtn.SetActive(currAnswerCount > 1);
 		}
 	}
 
